The leaf emitter decides where leaves fall from two hard-coded sets of themes. One set is the level themes that get leaves: countryside, forest, and the transitions into them. The other is the piece themes it must never attach to: the cave theme and the transitions into caves. Changing either set means editing a long chained condition in code. Designers can't try leaves in another theme, or keep them out of one, from the inspector. Both sets should be editable per emitter. The defaults must match today's behaviour exactly so existing scenes look the same.

In the non-start-screen mode, `Update` waits out `mDelay` after leaving the Start state. It then checks `Singleton<LevelController>.Instance.CurrentTheme` against six enum values joined with `||`. If one matches and the emitter is inactive, it walks `ActivePieces`. It takes the first piece that meets three conditions: the state is Game, the piece has no leaves yet, and the piece's `Theme` is none of `TheCaves`, `Transition_Countryside_To_Cave` or `Transition_Forest_To_Cave`. If the current theme is not one of the six, emission is switched off. Both sets of themes live only inside these two conditions, and the header comment describes them in words.

Neither set can be tuned without a code change. They are really data about the level art, not logic. Every new theme, or any decision to drop leaves from one transition, means rewriting a condition that is already hard to read. Because the component is a MonoBehaviour with public inspector fields (`StartScreenLeaves`, `Particles`), the natural home for this data is two public `PieceTheme` arrays. I'll call them `LeafThemes` and `ExcludedPieceThemes`.

I could instead invert the logic and list only the themes that block leaves. That would change behaviour for any theme not named today, so I reject it. I could also hang a flag on each `Piece`, but that spreads a decision about this one emitter across every piece asset. Two arrays on the emitter keep the decision where it is now.

The arrays get field initializers holding exactly the values in the current conditions. `LeafThemes` holds `TheCountryside`, `TheForest`, `Transition_Countryside_To_Forest`, `Transition_Forest_To_Countryside`, `Transition_Cave_To_Countryside` and `Transition_Cave_To_Forest`. `ExcludedPieceThemes` holds `TheCaves`, `Transition_Countryside_To_Cave` and `Transition_Forest_To_Cave`. When Unity loads an existing prefab or scene that has no serialized data for a new field, it keeps the initializer value, so current emitters behave as they do now. Components added later also start with these defaults.

The two conditions become calls to small private helpers, `IsLeafTheme` and `IsExcludedPieceTheme`. Each loops over its array and returns true on the first equal value. A plain `for` loop with `==` matches how the file already compares `PieceTheme` values, which are probably a plain enum. I avoid LINQ because the file imports only UnityEngine, and `Update` runs every frame. Serialized public arrays are never null in Unity, so I add no special handling for that.

The other clauses of the piece condition stay as they are: the `States.Game` check, the `ContainsLeaves` check and the order of evaluation. The rest of `Update` keeps its logic too: the else branch that disables emission, the detach when `transform.position.x` drops below 0, and the whole start-screen branch. The header comment names the themes explicitly, so it has to change to say the sets come from these two fields and what their defaults are. Otherwise it would be false as soon as a designer edits them.

First example: `CurrentTheme` is `Transition_Cave_To_Forest`, and the first active piece has `Theme` `TheCaves` while the second has `TheForest`. Today the long condition matches, the first piece is skipped by the cave clause, and the emitter attaches to the second piece. With the defaults, `IsLeafTheme` returns true and `IsExcludedPieceTheme` returns true for the first piece and false for the second, giving the same attachment. Second example: a designer removes `Transition_Cave_To_Countryside` from `LeafThemes`. During that transition, `IsLeafTheme` is false, so the else branch turns emission off and clears `mIsActive`. Before, leaves would have been emitted.

A test should pin down three things. With default arrays, every one of the six leaf themes enables attachment and every other theme disables emission. Pieces whose theme is in `ExcludedPieceThemes` are never chosen, even when they come first in `ActivePieces`. Emptying `LeafThemes` keeps the emitter inactive in every theme after the delay, while the start-screen mode is unaffected because it never consults either array.

@@ -1,8 +1,9 @@
 /*
  * Controls a falling-leaves emitter in one of two modes. With StartScreenLeaves set, it emits only
  * while StateManager is in Start. Otherwise it waits six seconds after leaving Start. Then, in
- * countryside or forest themes and in transitions into them, it attaches itself to the first
- * active piece that has no leaves and is not a cave theme, while in Game state. It returns to its
+ * the themes listed in LeafThemes (by default countryside, forest and transitions into them), it
+ * attaches itself to the first active piece that has no leaves and whose theme is not listed in
+ * ExcludedPieceThemes (by default the cave themes), while in Game state. It returns to its
  * original parent once it moves left of x 0 or the level restarts.
  */
 using UnityEngine;
@@ -22,6 +23,25 @@
 	private Piece mPieceToCheck;
 
 	private float mDelay = 6f;
+
+	// Level themes in which leaves may fall.
+	public PieceTheme[] LeafThemes = new PieceTheme[6]
+	{
+		PieceTheme.TheCountryside,
+		PieceTheme.TheForest,
+		PieceTheme.Transition_Countryside_To_Forest,
+		PieceTheme.Transition_Forest_To_Countryside,
+		PieceTheme.Transition_Cave_To_Countryside,
+		PieceTheme.Transition_Cave_To_Forest
+	};
+
+	// Piece themes the emitter never attaches to.
+	public PieceTheme[] ExcludedPieceThemes = new PieceTheme[3]
+	{
+		PieceTheme.TheCaves,
+		PieceTheme.Transition_Countryside_To_Cave,
+		PieceTheme.Transition_Forest_To_Cave
+	};
 
 	private void Awake()
 	{
@@ -45,6 +65,30 @@
 	{
 		base.transform.parent = parent;
 		mIsActive = false;
+	}
+
+	private bool IsLeafTheme(PieceTheme theme)
+	{
+		for (int i = 0; i < LeafThemes.Length; i++)
+		{
+			if (LeafThemes[i] == theme)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsExcludedPieceTheme(PieceTheme theme)
+	{
+		for (int i = 0; i < ExcludedPieceThemes.Length; i++)
+		{
+			if (ExcludedPieceThemes[i] == theme)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Update()
@@ -73,14 +117,14 @@
 				mTimer += Time.deltaTime;
 				return;
 			}
-			if (Singleton<LevelController>.Instance.CurrentTheme == PieceTheme.TheCountryside || Singleton<LevelController>.Instance.CurrentTheme == PieceTheme.TheForest || Singleton<LevelController>.Instance.CurrentTheme == PieceTheme.Transition_Countryside_To_Forest || Singleton<LevelController>.Instance.CurrentTheme == PieceTheme.Transition_Forest_To_Countryside || Singleton<LevelController>.Instance.CurrentTheme == PieceTheme.Transition_Cave_To_Countryside || Singleton<LevelController>.Instance.CurrentTheme == PieceTheme.Transition_Cave_To_Forest)
+			if (IsLeafTheme(Singleton<LevelController>.Instance.CurrentTheme))
 			{
 				if (!mIsActive)
 				{
 					for (int i = 0; i < Singleton<LevelController>.Instance.ActivePieces.Count; i++)
 					{
 						mPieceToCheck = Singleton<LevelController>.Instance.ActivePieces[i].PieceRef;
-						if (Singleton<StateManager>.Instance.State == StateManager.States.Game && !mPieceToCheck.ContainsLeaves && mPieceToCheck.Theme != PieceTheme.TheCaves && mPieceToCheck.Theme != PieceTheme.Transition_Countryside_To_Cave && mPieceToCheck.Theme != PieceTheme.Transition_Forest_To_Cave)
+						if (Singleton<StateManager>.Instance.State == StateManager.States.Game && !mPieceToCheck.ContainsLeaves && !IsExcludedPieceTheme(mPieceToCheck.Theme))
 						{
 							Particles.enableEmission = true;
 							mIsActive = true;
